The drop history never lets anything go. When a transfer disappears from the app, its history entry is only stamped as removed and stays in the saved list for good, so the file and the history window keep growing with drops nobody can act on anymore. We want an optional retention period: entries that have been gone from the list longer than a chosen number of days should be dropped automatically, and the app should be able to apply it on demand. With no period set, everything must be kept exactly as today.

Today `Update` rebuilds the list from the entries already known plus the live transfers. Anything that has stopped being live gets `removed` set to the current time, and it then sits in `Entries` forever. The only way out is `Forget`, which the history window calls for one entry at a time from its context menu. So the list and the saved JSON grow with every drop ever made. Most of those are entries the window can only label as no longer available.

The natural hook is the `removed` timestamp, which already records when an entry left. A retention rule only needs to compare that time with now. I'll add a public, nullable `KeepRemovedDays`. Null means keep forever. Because the property has no initializer and defaults to null, nothing changes for anyone who doesn't set it. That also matters for static initialization order: the comment on `Entries` warns that initializers run in textual order, and a property with no initializer adds nothing to that order. A small private `Expired(e, now)` holds the rule in one place, so `Update` and the new on-demand call can't drift apart.

I considered writing the rule with `now.AddDays(-days)`. It throws for very large day counts, because the date leaves DateTime's range. Comparing `(now - r).TotalDays > days` has no such limit. Negative values are clamped to zero with `Math.Max`, so they mean "as soon as possible" instead of something odd. An entry whose `removed` is null is never expired. Since `Update` clears `removed` for every live transfer before filtering, a drop that is still in the app can never be pruned, unless it is a send with no files, which isn't counted as live.

In `Update`, I take `DateTime.UtcNow` once into `now`. The same value stamps newly removed entries and feeds the expiry check, and the final `Entries` assignment filters with `!Expired(e, now)` before the existing `OrderByDescending(e => e.created)`. The order of the kept entries is unchanged. One small visible difference: entries marked removed in the same `Update` now share exactly the same timestamp, instead of ones a few ticks apart. Nothing orders or groups by that.

Example with `KeepRemovedDays` at 30. An entry removed on the 1st at 00:00 is still there on the 31st at 00:00, because exactly 30.0 days is not greater than 30. A call just after that drops it. With `KeepRemovedDays` null, the same call keeps it, as today. With zero, an entry marked removed in the current `Update` has `r == now`. The difference is 0, which is not greater than 0, so it survives that call and goes at the next `Update` or prune. An entry removed in an earlier call goes immediately.

I'm not filtering in `Load` or `Write`. `Load` runs during static initialization, before any caller could set the option. Pruning inside `Write` would silently change what `NoteDownload` and `Forget` do. Instead there is a public `Prune()` next to `Forget`. It removes expired entries from `Entries` and calls `Write`. The app can then apply a newly chosen period at once, without waiting for the next transfer change. `Write` already compares against `saved`, so a prune that removes nothing touches neither the disk nor `Changed`. One that does remove something writes atomically and fires `Changed`, and the history window probably refills from that event as it does for any other change.

The stored format doesn't change. Entries are only omitted, and old files load as before. The class summary gets a sentence about the option, so its description of what the list keeps stays true.

Tests should pin down a few things. With the option null, `Update` keeps removed entries indefinitely. With 30, an entry removed 31 days ago is dropped by `Update` and by `Prune`, and one removed 29 days ago stays. A live transfer whose entry carried an old `removed` stamp is kept, because it is shown again. `Prune` with nothing expired doesn't raise `Changed`.

@@ -52,11 +52,23 @@
     }
 
     /// <summary>
-    /// The recent-drops list, written to disk. Written only when it actually changes.
+    /// The recent-drops list, written to disk. Written only when it actually changes. Entries
+    /// that have left the list can be let go once they've been gone longer than KeepRemovedDays.
     /// </summary>
     public static class History
     {
         public static event Action Changed;
+
+        /// <summary>
+        /// How many days an entry is kept after it leaves the list here, or null to keep it for
+        /// good. Zero or less lets it go at the first update or prune after it has left.
+        /// </summary>
+        public static int? KeepRemovedDays { get; set; }
+
+        // Worked example: removed on the 1st with KeepRemovedDays 30 is kept for 30 full days
+        // and let go once more than that has passed. An entry still in the list never expires.
+        static bool Expired(HistoryEntry e, DateTime now) =>
+            KeepRemovedDays is { } days && e.removed is { } r && (now - r).TotalDays > Math.Max(0, days);
         static string FilePath => Path.Combine(Paths.Data, "history.json");
 
         /// <summary>
@@ -138,10 +150,13 @@
             }
 
             // Gone from here.
+            var now = DateTime.UtcNow;
             foreach (var e in known.Values.Where(e => !live.Contains(e.id) && e.removed == null))
-                e.removed = DateTime.UtcNow;
-
-            Entries = known.Values.OrderByDescending(e => e.created).ToList();
+                e.removed = now;
+
+            // Gone long enough to be let go. Live transfers had removed cleared above, so only
+            // entries that have already left can expire.
+            Entries = known.Values.Where(e => !Expired(e, now)).OrderByDescending(e => e.created).ToList();
             Write();
         }
 
@@ -165,6 +180,14 @@
         public static void Forget(ISet<Guid> ids)
         {
             Entries.RemoveAll(e => ids.Contains(e.id));
+            Write();
+        }
+
+        /// <summary>Let go of the entries gone longer than KeepRemovedDays, now.</summary>
+        public static void Prune()
+        {
+            var now = DateTime.UtcNow;
+            Entries.RemoveAll(e => Expired(e, now));
             Write();
         }
 
